ShrinkToMinimum goes wrong when the cleaner throws, or itself releases or shrinks: cleaned objects can stay in the pool, and uncleaned ones can be dropped. An object handed to the cleaner should already be out of the pool for good, even if cleaning fails, and shrinking should stop at the minimum as it then stands.

ShrinkToMinimum takes one number from shrinkabilty and loops that many times. Each pass calls clean on ReleasedObjects.First and only then removes ReleasedObjects.First. The cleaner is outside code, so the list can change between those two reads, and throughout the call the object being destroyed still counts as available. If clean throws, Remove never runs and the cleaned object stays first in line, probably to be handed out by the next Acquire.

Take a minimum of 1, X acquired, and A and B released with A first, so the amount should be 2. Suppose cleaning A releases X, which I expect goes to the front of the released list. Today the first pass cleans A and removes X, and the second cleans A again and removes it. B remains, A has been cleaned twice, and X has vanished without being cleaned. With the object taken out first, A is removed and cleaned, then X is removed and cleaned, and B remains.

Reordering alone is not enough, because the amount is also stale once the cleaner touches the pool. With A, B and C released and a minimum of 1, a cleaner that calls ShrinkToMinimum while cleaning A would clean B in the nested call, and the outer count of 2 would then go on to take C, leaving nothing. Asking shrinkabilty before every object stops at C. For a cleaner that leaves the pool alone, the same objects are cleaned in the same order, since each removal lowers the surplus and the released count by one. A negative result still removes nothing.

I could catch the exception and put the object back, but it may be half destroyed, so I let the exception propagate with the object gone. The cleaner now sees a pool one smaller while it runs. A cleaner that adds a new released object on every call would keep the loop going, which I accept as misuse. Tests should pin down a throwing cleaner, one that releases another object, and one that shrinks again.

@@ -67,8 +67,12 @@
 
         public void ShrinkToMinimum()
         {
-            int amount = shrinkabilty();
-            releaseReleasedObjects(amount);
+            // Asked anew for every object, as the cleaner may itself release objects or shrink
+            // the pool.
+            while (shrinkabilty() > 0)
+            {
+                cleanFirstReleased();
+            }
         }
 
         public bool IsAcquired(T obj)
@@ -85,13 +89,13 @@
             return limit <= ReleasedObjects.Count ? limit : ReleasedObjects.Count;
         }
 
-        private void releaseReleasedObjects(int amount)
+        private void cleanFirstReleased()
         {
-            for (int i = 0; i < amount; i++)
-            {
-                clean(ReleasedObjects.First);
-                ReleasedObjects.Remove(ReleasedObjects.First);
-            }
+            T obj = ReleasedObjects.First;
+            // Taken out before the cleaner runs, so that a cleaned object can never be reused,
+            // even if the cleaner throws or changes the pool.
+            ReleasedObjects.RemoveAt(0);
+            clean(obj);
         }
     }
 }
